A batch that was finished by mistake, or against the wrong warehouse, is stuck. The entity can move a batch from in progress to finished, but it offers no way back, so a caller has to reset the state and the finish details by hand and can easily leave some behind.

Let a finished batch be put back in progress in one step, with its recorded warehouse, finisher and finish time emptied, so that it can be finished again properly. Batches that are not finished, or that are marked deleted, must be refused untouched, with the outcome reported. Finishing itself must behave as it does today.

Finish is a one-way step at present. It checks that WarehousingMainFlag is 1, writes 2, and then fills VWarehouseID, FinishUser and FinishTime. Any other flag value makes it return false before anything is written. That guard is right for protecting a completed batch, but it also means that a wrong warehouseID cannot be corrected by calling Finish again, because the flag is already 2.

A caller can work around this today, since the properties have public setters. It would have to know that four properties belong together and put all four back. If it only sets the flag to 1, the batch claims to be in progress while still carrying a warehouse, a finisher and a finish time. The comment in VWarehouseID says that value stays null while the batch is open unless it is set directly, so a partial reset breaks that expectation. The knowledge of which fields Finish fills lives in this class, and the reverse step should live beside it.

I therefore want a Reopen method that mirrors Finish: a bool result, a guard first, then the writes through the property setters. Going through the setters matters because they raise the notifications. Assigning the private fields directly would change the object silently, and whatever listens for mapped changes would never hear of it.

Clearing to null works with the setter pattern as it stands. The condition is value == null || !value.Equals(oldValue), so assigning null to VWarehouseID always passes, whether or not the old value was null already. A finished batch whose finish details happen to be empty will raise notifications for those nulls too, which is harmless. What I still have to check is that the base class and the data layer write a null out as a real column update and do not skip it. Nothing in this class settles that, and it is the one point on which the saved row could differ from the object.

Take a batch with flag 1. Finish(5, 42) leaves flag 2, VWarehouseID 5, FinishUser 42 and a finish time of now. If warehouse 7 was meant, Finish(7, 42) returns false today and VWarehouseID stays 5. With the new method, Reopen() returns true and leaves flag 1 with the three finish values null. Finish(7, 42) then passes its guard, records 7 and 42, and takes a fresh time.

The guard in Reopen is a comparison with the finished value, so it refuses everything else. A new object with a null flag gives false, because the lifted comparison treats null as different from 2. A batch still in progress gives false as well, which also means that a second Reopen straight after a successful one reports false and changes nothing. That matches how a repeated Finish behaves.

Deleted batches need a decision. Finish does not look at DeleteFlag, and I leave that alone, because callers may rely on it and the need here is only for the way back. For Reopen there is no existing behaviour to preserve, and putting a deleted batch back in progress makes little sense: it would probably be hidden from the people who are supposed to finish it. So Reopen returns false when DeleteFlag is 1. A null DeleteFlag compares unequal to 1 and is treated as not deleted, as is 0. With flag 2 and DeleteFlag 1, the call returns false and the finish details stay in place. The comment in the DeleteFlag setter has to mention this new reader.

I considered letting Finish overwrite a finished batch instead. That would be less code, but it would remove the protection that a second call has now. The warehouse workflow calls Finish with the warehouse from its request and the user's ID, and goes on to save the entity only when the result is true. A double submit would then replace the first finisher and time without anyone noticing. A separate, deliberate operation keeps Finish exactly as strict as it is.

I also considered giving Reopen a user or warehouse argument and checking who may undo the step. There is no column in which to record who reopened a batch, and inventing one would touch the stored table. Permission is a matter for the caller, just as Finish takes the IDs it is given without judging them. A caller that wants to keep the old finisher can read FinishUser before it calls Reopen.

There is one limit the entity cannot cover. If a store code is expected to have only one batch in progress, reopening an old one while a newer one is open would leave two. A single object knows nothing of other rows, so the business layer has to look for that before it calls Reopen. I put this in a comment next to the method, because it is easy to miss.

With a second transition in place, the values 1 and 2 would each appear in two methods, in opposite roles. I give them names, FlagInProgress and FlagFinished, and add FlagDeleted for the delete marker. The numbers stay the same, so stored rows keep their meaning, and callers that compare with plain numbers are unaffected. The remarks that describe Finish as the only writer, or its time as final, need to follow, including the short descriptions of the finisher and finish time.

Tests should pin the round trip: finish with 5 and 42, reopen, check flag 1 and three nulls, then finish with 7 and 43 and check the new values. They should also cover refusal for flags null and 1, and for a finished batch with DeleteFlag 1, asserting that no property moves. Last, a check that Reopen raises mapped changes for all four properties guards against a later shortcut through the fields, and a save and reload would settle the question about nulls.

@@ -1,11 +1,13 @@
 /*
- * Maps one Tst_WarehousingMain row, an inbound batch for a store code, and adds a Finish method.
+ * Maps one Tst_WarehousingMain row, an inbound batch for a store code, and adds the two state
+ * changes of a batch, Finish and Reopen.
  * Properties follow the shared setter: store the new value and raise OnPropertyChanged when it is
  * null or differs by Equals. Every property except the auto-increment key also raises
  * OnMappingPropertyChanged. Finish moves a batch from in progress to finished by writing
  * WarehousingMainFlag, VWarehouseID, FinishUser and FinishTime through those setters, so each
- * write raises its own notifications. It changes only the object's properties; nothing here saves
- * them.
+ * write raises its own notifications. Reopen is the way back: it writes the same four properties,
+ * setting the flag to in progress and the other three to null. Both change only the object's
+ * properties; nothing here saves them.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -21,6 +23,21 @@
     public class Tst_WarehousingMain : BaseEntity
     {
         /// <summary>
+        /// WarehousingMainFlag:进行中
+        /// </summary>
+        public const int FlagInProgress = 1;
+
+        /// <summary>
+        /// WarehousingMainFlag:已完成
+        /// </summary>
+        public const int FlagFinished = 2;
+
+        /// <summary>
+        /// DeleteFlag:已删除
+        /// </summary>
+        public const int FlagDeleted = 1;
+
+        /// <summary>
         /// All fields start null, so Finish on a freshly created batch returns false until
         /// WarehousingMainFlag is set to 1.
         /// </summary>
@@ -99,7 +116,8 @@
             {
                 var oldValue = _deleteFlag;
                 _deleteFlag = value;
-                // Independent of WarehousingMainFlag; Finish does not read it.
+                // Independent of WarehousingMainFlag. Finish does not read it; Reopen refuses a
+                // batch that is marked deleted.
                 if (value == null || !value.Equals(oldValue))
                 {
                     OnPropertyChanged("DeleteFlag", oldValue, _deleteFlag);
@@ -119,8 +137,8 @@
             {
                 var oldValue = _vWarehouseID;
                 _vWarehouseID = value;
-                // Filled by Finish with its warehouseID argument. It stays null while the batch is
-                // open unless set directly.
+                // Filled by Finish with its warehouseID argument and set back to null by Reopen.
+                // It stays null while the batch is open unless set directly.
                 if (value == null || !value.Equals(oldValue))
                 {
                     OnPropertyChanged("VWarehouseID", oldValue, _vWarehouseID);
@@ -130,7 +148,7 @@
         }
 
         /// <summary>
-        /// 完成人
+        /// 完成人,重新打开批次时清空
         /// </summary>
         [ColumnMapping(Name = "FinishUser")]
         public int? FinishUser
@@ -149,7 +167,7 @@
         }
 
         /// <summary>
-        /// 完成时间
+        /// 完成时间,重新打开批次时清空
         /// </summary>
         [ColumnMapping(Name = "FinishTime")]
         public DateTime? FinishTime
@@ -175,18 +193,41 @@
             // The comparison is lifted, so a null flag is != 1. Null, 2 or any other value returns
             // false before anything is touched; for example, with flag 2, Finish(5, 42) returns
             // false and every field keeps its value.
-            if (WarehousingMainFlag != 1) return false;
+            if (WarehousingMainFlag != FlagInProgress) return false;
             // The flag is written first. Each following assignment goes through its setter and
             // raises its own notifications.
-            WarehousingMainFlag = 2;
+            WarehousingMainFlag = FlagFinished;
             VWarehouseID = warehouseID;
             FinishUser = userID;
             // DateTime.Now is local time with Kind Local. A second Finish call cannot overwrite
-            // it, because the flag is then 2.
+            // it while the flag is 2. After Reopen the next Finish records a new time.
             FinishTime = DateTime.Now;
             // Example: with flag 1, Finish(5, 42) leaves flag 2, VWarehouseID 5, FinishUser 42 and
             // FinishTime set to now, and returns true.
             return true;
         }
+
+        /// <summary>
+        /// 重新打开批次:只有已完成(2)且未删除的批次可以重新打开,清空仓库、完成人和完成时间并置为进行中(1);否则返回false,不改动
+        /// </summary>
+        public bool Reopen()
+        {
+            // Lifted comparison again: a null flag is != 2, so a new batch is refused, and so is
+            // one that is still in progress.
+            if (WarehousingMainFlag != FlagFinished) return false;
+            // A null DeleteFlag is not equal to 1 and counts as not deleted.
+            if (DeleteFlag == FlagDeleted) return false;
+            // This object knows nothing of other rows. A caller that allows only one open batch
+            // per StoreCode has to check for another one before calling Reopen.
+            WarehousingMainFlag = FlagInProgress;
+            // The setters always raise their notifications for null, so the cleared values are
+            // announced like any other change.
+            VWarehouseID = null;
+            FinishUser = null;
+            FinishTime = null;
+            // Example: after Finish(5, 42), Reopen() leaves flag 1 and the three finish values
+            // null, and returns true. A second Reopen() returns false.
+            return true;
+        }
     }
 }
